Rebinding a control to a key that another control already uses leaves both on that key, so one press can trigger two actions. Callers should be able to bind a key so that other controls lose it. Plain rebinding must keep working as today.

SetKey copies the control's current array, writes the key into the given slot and stores the copy in m_keys under that one control. It never looks at the other entries, and that is the cause of the overlap. If Up holds {UpArrow, W, None} and Pause holds {P, None, None}, then SetKey( Up, 2, P ) gives {UpArrow, W, P} for Up and leaves P on Pause. Both controls now answer to P, and nothing tells the caller.

I don't want to change SetKey itself. Sharing a key may be deliberate, probably for controls that are never active at the same time, and the rebinding slot in the UI already calls SetKey and relies on its present result. A separate SetKeyExclusive lets each caller choose. It calls SetKey first and then replaces the key with None in every other control that holds it. With the same example, Up again becomes {UpArrow, W, P}, but Pause becomes {None, None, None}.

KeyCode.None needs care because it marks an empty slot, so for None the method stops after SetKey. Calling SetKey first also means that an invalid slot throws before any other control loses a key. The loop replaces entries of the dictionary it reads from, so I take a snapshot with ToArray before walking it. Each affected control gets a new array, which keeps the existing promise that an array already handed out does not change under its holder. The comment on m_keys names only SetKey for that promise, so it has to cover the new method too.

A control can end up with no key at all, as Pause does above. I accept that, because refusing the binding would be surprising, but a screen that uses this method should refresh all its slots and not only the edited one. A key repeated within the same control stays, since it triggers nothing extra. Tests should pin down the Up and Pause example, the None case, an invalid slot leaving the other controls intact, and plain SetKey still allowing a shared key.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Control-to-keys map behind keyboardInputs[0]. ResetToDefaults and SetBindings swap the
-        /// whole map, while SetKey puts in a new array for one control rather than editing the old
-        /// one.
+        /// whole map, while SetKey and SetKeyExclusive put in new arrays for the controls they
+        /// change rather than editing the old ones.
         /// </summary>
         private static Dictionary<ControlType, KeyCode[]> m_keys = DefaultKeys();
         private static float m_lowerDeadZone = DEFAULT_LOWER_DEAD_ZONE;
@@ -117,6 +117,22 @@
             var keys = GetKeys( type ).ToArray();
             keys[slot] = key;
             m_keys[type] = keys;
+        }
+
+        /// <summary>
+        /// Like SetKey, but also clears the key from every other control, which may leave such a
+        /// control without any key.
+        /// </summary>
+        public static void SetKeyExclusive( ControlType type, int slot, KeyCode key )
+        {
+            // SetKey goes first, so a bad slot throws before any other control loses its key.
+            SetKey( type, slot, key );
+            // None marks an empty slot, so there is nothing to take from the others.
+            if ( key == KeyCode.None )
+                return;
+            // ToArray takes a snapshot, because the loop replaces entries of the map.
+            foreach ( var other in m_keys.Where( kv => kv.Key != type && kv.Value.Contains( key ) ).ToArray() )
+                m_keys[other.Key] = other.Value.Select( k => k == key ? KeyCode.None : k ).ToArray();
         }
 
         public static void ResetToDefaults()
